Menu items whose command can only be triggered by a mouse gesture show no shortcut hint, so users cannot discover it from the menu. Show the mouse gesture as the hint in that case. Commands that have a keyboard gesture must keep the text they show today.

GetInputGestureTextFromCommand walks the command's input gestures and returns as soon as it meets a KeyGesture. Anything else in the collection is passed over, and the method ends in a null return. The comment says so outright: mouse gestures are skipped. A command bound only to a mouse gesture therefore looks in the menu as if it had no shortcut at all, although one exists.

I keep the keyboard gesture as the preferred hint, because that is what people expect beside a menu entry and what existing items show. The loop remembers the first MouseGesture it passes and carries on looking for a KeyGesture; only when the loop finishes without one is the mouse gesture used. Returning on the first gesture of either kind would be shorter, but it would change the text for commands that list a mouse gesture ahead of a keyboard one. MouseGesture has no counterpart to GetDisplayStringForCulture, so I format it with MouseGestureConverter from System.Windows.Input, whose ConvertToString uses the current culture. That avoids assembling modifier and action names by hand.

Take a RoutedCommand whose only gesture is a middle click with Control. Today the method gives null; afterwards it gives "Ctrl+MiddleClick". With that same mouse gesture followed by a KeyGesture for Control and S that has no custom display string, both give "Ctrl+S" under an English culture. A command with no gestures, or only gestures of some other type, still yields null. The summary on InputGestureText names only the first KeyGesture as the fallback, so it has to mention the mouse case too.

Tests should pin down the mouse-only command, a mouse gesture listed before a key gesture, two mouse gestures where the first wins, and an empty gesture collection. Menu items are built from application commands such as NormaCSSearch; whether any of those carries only a mouse gesture still has to be checked, since its menu entry would gain a hint.

@@ -274,7 +274,8 @@
         #region InputGestureText
 
         /// <summary>
-        /// Null falls back to the command's first KeyGesture, and an empty string hides it.
+        /// Null falls back to the command's first KeyGesture, or to its first MouseGesture when it
+        /// has no KeyGesture. An empty string hides it.
         /// </summary>
         public virtual string InputGestureText
         {
@@ -522,8 +523,8 @@
         /// </summary>
         protected virtual string GetInputGestureTextFromCommand()
         {
-            // Only RoutedCommand and DelegateCommand gestures count. Mouse gestures are skipped,
-            // and the first KeyGesture wins.
+            // Only RoutedCommand and DelegateCommand gestures count. The first KeyGesture wins,
+            // and the first MouseGesture is used only when there is no KeyGesture.
             InputGestureCollection gestures = null;
             ICommand command = Command;
             if (command is RoutedCommand)
@@ -537,6 +538,7 @@
 
             if (null != gestures)
             {
+                MouseGesture mouseGesture = null;
                 foreach (InputGesture gesture in gestures)
                 {
                     if (gesture is KeyGesture)
@@ -544,6 +546,17 @@
                         // A null culture gives the formatting used for the current culture.
                         return ((KeyGesture)gesture).GetDisplayStringForCulture(null);
                     }
+
+                    if (null == mouseGesture)
+                    {
+                        mouseGesture = gesture as MouseGesture;
+                    }
+                }
+
+                if (null != mouseGesture)
+                {
+                    // MouseGesture has no display string of its own.
+                    return new MouseGestureConverter().ConvertToString(mouseGesture);
                 }
             }
             return null;
